Within one message queue, the field configuration check only refuses an entry when field code and field name both repeat. The same code can therefore be saved twice under different names, and the same name under different codes, although the rule's description says neither may repeat. Make code and name each unique within their queue, with a message and rule title saying which one repeats. Blanks around a code or name assigned through the entity should be dropped, so they cannot disguise a repeat. Different queues may still use the same codes and names.

The existing save rule, ConfigQueueFieldNotDuplicateRules, adds three properties to one NotDuplicateRule: the field code, the field name and the queue id. The comment beside them says they are given together, and I read that as one combined key: an entry is a repeat only when all three values match an existing one. That is weaker than the class description, which says that within a queue the field code and field name may not be repeated.

A concrete case shows the gap. Queue 1 already holds code Temp with name 温度, and someone adds code Temp with name 炉温. Under the present rule the keys are (Temp, 温度, 1) and (Temp, 炉温, 1), which differ in the name, so the entry is accepted and the queue has two fields called Temp. The mirror case, code Temp2 with name 温度, gets through for the same reason. SpcQueue exposes these entries as a FieldList and can fetch them by queue id, so anything that picks a field out of that list by code probably has no sound way to choose between two that share it.

The cause is that one rule with several properties expresses uniqueness of the combination, while the requirement is two separate statements: code is unique in the queue, and name is unique in the queue. Taking a property out of the single rule fixes only one half. So I want two rules, one keyed on code plus queue id and the other on name plus queue id. With those keys the example compares (Temp, 1) with (Temp, 1) and is refused.

I keep the class name ConfigQueueFieldNotDuplicateRules for the code rule and add ConfigQueueFieldNameNotDuplicateRules for the name. Renaming the existing public class would tidy the pair, but other code may refer to it. The new class has the same shape as the old one: public, derived directly from NotDuplicateRule, with a parameterless constructor. The framework probably finds rules by their type, so copying that shape is the safest way to have the second picked up. That discovery still has to be checked, because without it the name check would silently not run.

I considered a shared abstract base for the two rules, since their constructors differ only in one property and one text. I decide against it. If rules are discovered by scanning types, an abstract class in the middle is one more thing the scan must cope with, and it would save only a couple of lines. Two plain classes are easier to read beside each other.

Writing my own validation that walks the queue's fields is another option, but it would replace something the framework already does. NotDuplicateRule takes a list of properties, and the need fits that list exactly once it is split. Staying with it also means that whatever it does today about comparing an entry with itself, or about entries that have been deleted, applies to both rules in the same way.

The message needs to change too. Today every failure says that code and name may not be repeated, which would be misleading once either one alone can cause the refusal. The code rule says 同一消息队列中字段编码不允许重复, and the name rule says the same about 字段名称. Both still go through L10N. If translations are looked up by the source text, which is probable, the two new texts need entries there. The display names also become distinct, 字段编码保存验证规则 and 字段名称保存验证规则, so that a screen listing the rules does not show two identical titles.

There is a second way for a repeat to slip by. Both setters hand the value to SetProperty untouched, so "Temp " with a trailing blank is a different string from "Temp". A person reading the queue's fields sees two identical codes, and a rule that compares values sees two different ones. Splitting the rule does not help with that, so the setters of FieldCode and FieldName should drop surrounding white space before storing. Assigning "Temp " then stores "Temp", and the code rule finds the match in the same queue.

Trimming goes through one small private helper, so that code and name cannot drift apart in what they count as blank. The helper returns null for null: a missing value has to stay missing and not cause an exception inside a setter. A value made only of blanks becomes an empty string, which says honestly that nothing was entered. Blanks inside a name, as in "Oven Temp", are left alone because they may be meaningful. Upper and lower case are not folded either; whether Temp and TEMP collide remains up to the comparison that the base rule makes.

The trimming has a limit that I accept. It acts on assignment through the two properties. Code that writes the managed property directly goes around it, and it has to be checked whether the editing screen does so. Rows already stored with a trailing blank are not rewritten by this, so a stored "Temp " does not match a new "Temp" until someone assigns that code again. Rewriting saved data is a separate decision, and I do not want to hide it in a validation change.

The stricter rules also meet data that was legal until now. A queue that already holds Temp twice stays readable, but saving one of those entries again is probably refused until one code is changed. That is the intended outcome. Exchanging the codes of two entries in one save deserves a look as well: if the base rule compares against stored rows only, each half of the swap looks like a repeat. The same could already happen with whole pairs, but it becomes easier to hit.

The queue id stays in both keys, so uniqueness ends at the queue's edge. Queue 2 may hold Temp with 温度 while queue 1 holds the same pair: (Temp, 1) against (Temp, 2) is no match, and neither is (温度, 1) against (温度, 2). The comments at the top of the file and on the rule class speak of what the rule refuses, so they have to describe two separate checks, otherwise they would go on promising the old combination.

Tests should pin the four combinations in one queue: same code with another name is refused with the code message, same name with another code is refused with the name message, both the same is refused, and both different is accepted. One more saves an identical pair in two queues and expects success. On the entity itself, assigning " Temp " should read back as "Temp", null should read back as null, and "Oven Temp" should keep its inner blank. Finally, an existing entry saved again without changes must not be reported as a repeat of itself under either rule.

@@ -1,7 +1,9 @@
 /*
  * Defines the field configuration child entity, a code and name pair that belongs to one SpcQueue
- * through a parent reference. Alongside it are a save rule that rejects a repeated code and name
- * within a queue, and a config class mapping the entity to SPC_QUEUE_FIELD. The queue id and the
+ * through a parent reference. Alongside it are two save rules, one that rejects a repeated code
+ * within a queue and one that rejects a repeated name within a queue, and a config class mapping
+ * the entity to SPC_QUEUE_FIELD. The code and name setters drop surrounding white space, so that
+ * blanks cannot make a repeated value look like a new one. The queue id and the
  * SpcQueue reference are two views of one link, because the reference property is registered over
  * the id property.
  */
@@ -21,6 +23,10 @@
     /// <summary>
     /// 字段配置
     /// </summary>
+    /// <remarks>
+    /// 同一消息队列中，字段编码不允许重复，字段名称也不允许重复，两者分别验证；
+    /// 不同消息队列之间可以使用相同的字段编码和字段名称
+    /// </remarks>
     [Serializable]
     [ChildEntity]
     [Label("字段配置")]
@@ -37,10 +43,13 @@
         /// <summary>
         /// 字段名称
         /// </summary>
+        /// <remarks>
+        /// 赋值时去除首尾空白
+        /// </remarks>
         public string FieldName
         {
             get { return GetProperty(FieldNameProperty); }
-            set { SetProperty(FieldNameProperty,value); }
+            set { SetProperty(FieldNameProperty, NormalizeText(value)); }
         }
 
         /// <summary>
@@ -53,10 +62,13 @@
         /// <summary>
         /// 字段编码
         /// </summary>
+        /// <remarks>
+        /// 赋值时去除首尾空白
+        /// </remarks>
         public string FieldCode
         {
             get { return GetProperty(FieldCodeProperty); }
-            set { SetProperty(FieldCodeProperty,value); }
+            set { SetProperty(FieldCodeProperty, NormalizeText(value)); }
         }
 
         /// <summary>
@@ -87,27 +99,62 @@
             get { return GetRefEntity( SpcQueueProperty); }
             set { SetRefEntity(SpcQueueProperty, value); }
         }
+
+        /// <summary>
+        /// 去除字段编码或字段名称的首尾空白
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>去除首尾空白后的文本，空值原样返回</returns>
+        private static string NormalizeText(string text)
+        {
+            // Null is passed through, so that a missing value stays missing for the Required
+            // check. Blanks inside the text are kept, because they may be part of the name.
+            return text == null ? null : text.Trim();
+        }
     }
 
     /// <summary>
-    /// 消息队列中字段配置的字段编码及字段名称不允许重复
+    /// 同一消息队列中字段配置的字段编码不允许重复
     /// 验证规则
     /// </summary>
-    [DisplayName("字段配置保存验证规则")]
-    [Description("消息队列中字段配置的字段编码及字段名称不允许重复")]
+    /// <remarks>
+    /// 字段名称由 <see cref="ConfigQueueFieldNameNotDuplicateRules"/> 单独验证
+    /// </remarks>
+    [DisplayName("字段编码保存验证规则")]
+    [Description("同一消息队列中字段配置的字段编码不允许重复")]
     public class ConfigQueueFieldNotDuplicateRules : NotDuplicateRule<ConfigQueueField>
     {
         public ConfigQueueFieldNotDuplicateRules()
         {
-            // The rule is given the code, the name and the queue id together. The queue id is in
-            // the set so that, as the rule's description says, repeats are judged within one
-            // queue.
+            // The properties of one rule are matched together, so the name is left out here: a
+            // code counts as repeated whatever name goes with it. The queue id is in the set so
+            // that repeats are judged within one queue.
             Properties.Add(ConfigQueueField.FieldCodeProperty);
-            Properties.Add(ConfigQueueField.FieldNameProperty);
             Properties.Add(ConfigQueueField.SpcQueueIdProperty);
             // The message is the same for every failing entity and is passed through L10N for
             // localization.
-            this.MessageBuilder = e => "字段编码及字段名称不允许重复".L10N();
+            this.MessageBuilder = e => "同一消息队列中字段编码不允许重复".L10N();
+        }
+    }
+
+    /// <summary>
+    /// 同一消息队列中字段配置的字段名称不允许重复
+    /// 验证规则
+    /// </summary>
+    /// <remarks>
+    /// 字段编码由 <see cref="ConfigQueueFieldNotDuplicateRules"/> 单独验证
+    /// </remarks>
+    [DisplayName("字段名称保存验证规则")]
+    [Description("同一消息队列中字段配置的字段名称不允许重复")]
+    public class ConfigQueueFieldNameNotDuplicateRules : NotDuplicateRule<ConfigQueueField>
+    {
+        public ConfigQueueFieldNameNotDuplicateRules()
+        {
+            // The counterpart of the code rule: a name counts as repeated within its queue
+            // whatever code goes with it.
+            Properties.Add(ConfigQueueField.FieldNameProperty);
+            Properties.Add(ConfigQueueField.SpcQueueIdProperty);
+            this.MessageBuilder = e => "同一消息队列中字段名称不允许重复".L10N();
         }
     }
 
